A leave class records whether a leave spanning holidays counts those holidays, and whether the leave costs pay, but it offers no way to act on either setting. Anyone holding a leave class and a start and end date has to work out the chargeable days separately, and could easily treat the holiday setting differently from the next place that does so. The leave class should be able to say how many days a date range counts for, given the holidays, and how many of those days are unpaid. The stored fields must stay exactly as they are.

IncludeHoliday and CutPayment are plain bool properties with a getter, a setter and a three- or four-character label above each. The class ends straight after the field region, so nothing there turns those two flags into a number. Their meaning is only complete together with a date range: one decides whether a holiday inside the range is charged, the other whether the charged days cost pay. That rule belongs next to the flags, because they are the only part of the class it needs.

Take a leave from 2024-05-02 to 2024-05-06 with 2024-05-04 and 2024-05-05 as holidays. Today the class can only report that IncludeHoliday is false, and the caller has to get from there to a day count alone. With CountExcuseDays the range spans five calendar days, two holidays fall inside it, and the answer is 3. With IncludeHoliday set to true the same call gives 5. CountCutPaymentDays then returns that same figure when CutPayment is true and 0 when it is false.

I make these methods rather than computed properties. They need arguments anyway, and a method does not look like a column to a mapper or like a member to a serializer. The class carries data annotation attributes and its region title speaks of field definitions, so it is probably mapped to a table, and I do not want the stored shape to move. No property, attribute or type changes; only the labels above the two flags gain a few words saying what each one does to the count.

The holidays come in as a parameter. The class has no business knowing where a calendar is kept, and different staff may well follow different calendars, which is for the caller to settle. I take IEnumerable<DateTime> so that a list, an array or a query result all fit. Weekends are not inferred from the day of the week: a Saturday is skipped only if the caller lists it, because make-up working days would make any built-in weekend rule wrong. The parameter comment says that days off have to be included in the list.

Dates need some care. Both ends count, so a leave that starts and ends on the same day is one day, not zero. Only the date part is compared; otherwise a leave from 18:00 on one day to 09:00 on the next would come out as a single day when the difference is taken, instead of two. The holiday list is reduced to dates and made distinct, since a calendar merged from two sources can hold the same day twice and would otherwise subtract it twice. Holidays outside the range are ignored by the bounds in the count.

An end date before the start date is a caller mistake, and a zero or negative day count would slip quietly into a pay calculation, so it raises an ArgumentException on endDate. CountCutPaymentDays calculates the count first and applies the flag afterwards, so a reversed range fails the same way for paid and unpaid classes. If it checked CutPayment first, bad input would go unnoticed for every class that does not deduct pay. The holiday list is read only when IncludeHoliday is false; a null list then fails inside the LINQ call with an ArgumentNullException, which is clear enough without a check of its own.

I leave hours out on purpose. The class also has a unit name and a unit conversion setting stored as short codes, and nothing beside them says what the codes mean. Turning days into hours would mean guessing, so the result is whole calendar days and half-day leave stays with the caller. The three extra imports, System, System.Collections.Generic and System.Linq, are all standard library and follow the existing placement inside the namespace.

Tests should pin down the example above with both values of IncludeHoliday, a single-day leave, a single-day leave on a holiday giving 0, a duplicated holiday, holidays carrying a time of day, holidays just before and just after the range, and a holiday on each boundary. For the pay side, both values of CutPayment are enough, plus a reversed range that throws even when CutPayment is false.

@@ -1,6 +1,9 @@
 namespace AppCore.OutModels.GALVEVIA
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations.Schema;
 
 	/// <summary>
@@ -33,11 +36,11 @@
 		/// </summary>
 		public short UnitName { get; set; }
 		/// <summary>
-		/// 含例假日
+		/// 含例假日 (true: 請假期間的例假日一併計入天數；false: 例假日不計)
 		/// </summary>
 		public bool IncludeHoliday { get; set; }
         /// <summary>
-        /// 需扣薪
+        /// 需扣薪 (true: 計入的請假天數皆需扣薪；false: 不扣薪)
         /// </summary>
         public bool CutPayment { get; set; }
         /// <summary>
@@ -108,5 +111,47 @@
 
         #endregion
 
+        #region == 請假天數計算 ==
+
+        /// <summary>
+        /// 計算請假期間應計入的天數 (含起日與訖日，只比對日期、不計時間)
+        /// </summary>
+        /// <param name="startDate">請假起日</param>
+        /// <param name="endDate">請假訖日</param>
+        /// <param name="holidays">例假日清單，週休日亦須列入；含例假日的類別不使用此清單</param>
+        /// <returns>應計入的日曆天數</returns>
+        public int CountExcuseDays(DateTime startDate, DateTime endDate, IEnumerable<DateTime> holidays)
+        {
+            DateTime firstDay = startDate.Date;
+            DateTime lastDay = endDate.Date;
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("請假訖日不可早於請假起日", nameof(endDate));
+            }
+
+            int days = (lastDay - firstDay).Days + 1;
+            if (IncludeHoliday)
+            {
+                return days;
+            }
+
+            return days - holidays.Select(d => d.Date).Distinct().Count(d => d >= firstDay && d <= lastDay);
+        }
+
+        /// <summary>
+        /// 計算請假期間需扣薪的天數，不需扣薪的類別為 0
+        /// </summary>
+        /// <param name="startDate">請假起日</param>
+        /// <param name="endDate">請假訖日</param>
+        /// <param name="holidays">例假日清單，週休日亦須列入；含例假日的類別不使用此清單</param>
+        /// <returns>需扣薪的日曆天數</returns>
+        public int CountCutPaymentDays(DateTime startDate, DateTime endDate, IEnumerable<DateTime> holidays)
+        {
+            int days = CountExcuseDays(startDate, endDate, holidays);
+            return CutPayment ? days : 0;
+        }
+
+        #endregion
+
     }
 }
